The Growth and Value view shows a weighted return for every stock held and every stock exited, but nowhere says what they add up to. To learn how the portfolio is doing, a user has to sum a column by hand while prices move. We want a Summary tab, after the existing ones, with rows for added stocks, exited stocks and both together: stock count, gainers, losers, weight (blank for the combined row) and weighted return, following live prices. A stock without a price must be counted separately, not treated as a total loss. Existing tabs keep their figures.

The view works stock by stock today. The entry handler takes one stock, reads its last price, computes a gain over the cost with brokerage and paints that gain and its weighted form. The exit handler does the same with the sale price. Each result goes into one cell and is forgotten, so nothing in these handlers holds a figure for the portfolio as a whole. The weighted return column is the one that invites adding up, and that is the sum a user has to do by hand.

I add a fourth table on its own tab, built through the same `AddTable` call as the other three. A label or status strip under the tabs would also work, but it needs its own layout and colouring, while a table brings columns, painting and the up and down colours with it. I create the tab last, so the order of the present tabs does not move.

The rows are "Stocks Added", "Stocks Exited" and "Total". The first two reuse the captions of the tabs they sum up, so it is plain where each figure comes from. The columns are the stock count, gainers, losers, stocks with no price, weight and weighted return.

The sum has to agree with the rows it adds up, so both should use the same arithmetic. At present the price lookup sits inside the entry handler, and the rebuilt cost of an exited stock sits inside the exit handler. I move these into `LastPrice` and `ExitGain`, and the handlers call them. The expressions themselves stay as they are, so the two existing tables paint what they paint now.

The awkward case is a missing price. A last price that does not parse reads as 0, and the comment in the entry handler says outright that this shows as a -100% gain. In a single row that is ugly but recognisable. In a sum it is misleading, because one such stock can outweigh every real gain and nothing on screen says why.

So `SummaryRow.Add` receives the price along with the gain. If the price is 0 or less, the stock still counts towards the number of stocks and the weight, but it goes into the "No Price" count and adds nothing to gainers, losers or return. The same rule applies to an exited stock whose exit rate is 0. I leave the entry table's own -100% alone, since changing it is a separate decision. It does mean that the tab and a hand-made sum differ while a price is missing, and the "No Price" column is what explains the difference.

Take brokerage at 0.5% and a held stock recommended at 200 with a weight of 10, so its cost is 201. At a last price of 210 the gain is about 4.48% and the entry table paints 0.45 as its weighted return. Take an exited stock, also recommended at 200, with 208.95 left after brokerage and a weight of 5. Its gain is about 3.96% and the exit table paints 0.20. Today those two cells are all the user gets. With the new tab the added row shows 0.45, the exited row 0.20 and the total 0.65.

Now add a second held stock with a weight of 8 and no last price. Its entry row paints -100.00 and -8.00, now and afterwards. A plain sum would put the total near -7.35, which is nonsense for a portfolio whose known positions are both up. With the new lines the added row shows two stocks, one gainer, no losers, one without a price, a weight of 18.00 and still 0.45, and the total stays at 0.65.

The weight needs some care in the combined row. An exited stock no longer takes up its weight, and that share has probably gone to other stocks since. Adding held and exited weights could therefore pass 100 and would mean nothing, so the total row leaves that cell blank. Weighted returns are different, since each is a contribution made at the stock's own weight. Their plain sum ignores compounding, so it need not match the published monthly performance figures.

I do not want to compute the sums while painting. Every cell of the new table would then walk all the stocks again, and the cells of one row could be based on different prices. Instead `Summarise` builds all three rows in one pass, the result goes into the `summary` field, and the paint handler only reads it. Each stock is fed to its own row and to the total with the same price and gain, so those rows cannot disagree about it.

The rows are rebuilt at two moments. One is `TableRefresh`, when a file has been loaded and the lists may have changed. The other is the price event, which at present repaints only the entry table. The posted call now rebuilds the summary and then repaints both tables. The rebuild belongs inside the posted call rather than before it, because the event can arrive on another thread and the field should be touched by the UI thread only. The cost is one price lookup per held stock for each event, which is probably small for a model portfolio but worth watching if events come very fast.

Timing around loads is harmless. A price event before the first load finds empty lists and builds three rows of zeros, while the table still has no rows to paint. A price event between a list swap and the refresh may sum the new list a moment early, and the refresh then rebuilds it anyway. The paint handler keeps the same row check as its siblings. A zero cost gives a gain of 0, so such a stock counts as neither gainer nor loser.

Callers are not affected. One form creates the control with its parameterless constructor, and the sector view takes the entry list and the brokerage through the two static getters. None of those signatures or results change. The summary row type is private to the control, so nobody outside can come to depend on it. The file's opening comment speaks of three tables and of an event that only repaints the entry table, and both statements have to be corrected.

A test should pin down the arithmetic first: the two-stock example giving 0.45, 0.20 and 0.65, then the unpriced stock leaving the total at 0.65 while the stock count and the "No Price" count rise by one. It should also cover a zero gain counting on neither side, empty lists giving three rows of zeros, and a blank weight in the total row. Finally, the entry and exit tables should paint the same text as before for the same inputs, including the -100.00 for a missing price.

@@ -1,10 +1,11 @@
 /*
  * On load, a BackgroundWorker downloads the compressed GVXc.txt from the first data-server
  * address. Load parses it into three static lists shared by every instance and by GetEntryData.
- * When the worker completes, TableRefresh sizes the three tabbed tables and starts a timer set to
+ * When the worker completes, TableRefresh sizes the four tabbed tables and starts a timer set to
  * the file's refresh minutes, and each tick reruns the worker if it is idle. Cells are computed as
- * they paint; entry gains use the live last traded price, so an UpdateSymbol event only repaints
- * the entry table. Destroying the handle unsubscribes from the event and stops the timer.
+ * they paint, except the summary rows, which are summed beforehand. Entry gains use the live last
+ * traded price, so an UpdateSymbol event sums again and repaints the entry and summary tables.
+ * Destroying the handle unsubscribes from the event and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,24 @@
             new TableColumn("BSE 100 NAV", 90, 6, true, true),
             new TableColumn("Monthly Ret.(%)", 90, 7, true, true)
         };
+        private readonly TableColumn[] colSummary =
+        {
+            new TableColumn("Position", 110, 0, true, false),
+            new TableColumn("Stocks", 70, 1, true, true),
+            new TableColumn("Gainers", 70, 2, true, true),
+            new TableColumn("Losers", 70, 3, true, true),
+            new TableColumn("No Price", 70, 4, true, true),
+            new TableColumn("Wt.(%)", 70, 5, true, true),
+            new TableColumn("Wt. Adj. Ret.(%)", 90, 6, true, true)
+        };
         private Table tblEntry;
         private Table tblExit;
         private Table tblPerf;
+        private Table tblSummary;
+        /// <summary>
+        /// The Summary tab's rows as last summed. Only the UI thread touches it.
+        /// </summary>
+        private SummaryRow[] summary = new SummaryRow[0];
         private readonly BackgroundWorker bw = new BackgroundWorker();
         private TabControl tabMain;
         private ToolStrip tsTools;
@@ -98,6 +114,7 @@
             tblEntry = AddTable("Stocks Added", colEntry, tblEntry_PaintCell);
             tblExit = AddTable("Stocks Exited", colExit, tblExit_PaintCell);
             tblPerf = AddTable("Performance", colPerf, tblPerf_PaintCell);
+            tblSummary = AddTable("Summary", colSummary, tblSummary_PaintCell);
             // DoWork runs off the UI thread. RunWorkerCompleted returns to the UI thread because
             // the worker is started from it, so TableRefresh may touch the grids and timer.
             bw.DoWork += (s, e) => FileDownload();
@@ -238,6 +255,84 @@
             return cost == 0 ? 0 : (price - cost) / cost * 100;
         }
 
+        /// <summary>
+        /// Live last traded price of a held stock; an unparsable price reads as 0.
+        /// </summary>
+        private static float LastPrice(Growthval g)
+        {
+            float ltp;
+            float.TryParse(Data.Symbol.Value(g.Token, "SYMBOL_TPRICE"), out ltp);
+            return ltp;
+        }
+
+        /// <summary>
+        /// Exited rows keep no cost with brokerage, so it is rebuilt from Price and the current
+        /// brokerage. E.g. 200 at 0.5% against 208.95 gives about 3.96%.
+        /// </summary>
+        private static float ExitGain(Growthval g)
+        {
+            return Gain(g.Price + g.Price / 100 * brokerage, g.Exitratewithbrok);
+        }
+
+        /// <summary>
+        /// Sums the held stocks at live prices, the exited stocks, and both together, in that order.
+        /// </summary>
+        private static SummaryRow[] Summarise()
+        {
+            var held = new SummaryRow("Stocks Added");
+            var exited = new SummaryRow("Stocks Exited");
+            var total = new SummaryRow("Total");
+            foreach (Growthval g in EntryData)
+            {
+                float ltp = LastPrice(g);
+                float gain = Gain(g.Pricewithbrok, ltp);
+                held.Add(g, ltp, gain);
+                total.Add(g, ltp, gain);
+            }
+            foreach (Growthval g in ExitData)
+            {
+                float gain = ExitGain(g);
+                exited.Add(g, g.ExitRate, gain);
+                total.Add(g, g.ExitRate, gain);
+            }
+            return new[] { held, exited, total };
+        }
+
+        /// <summary>
+        /// One row of the Summary tab, filled by calling Add once for each stock it covers.
+        /// </summary>
+        private class SummaryRow
+        {
+            public readonly string Position;
+            public int Stocks;
+            public int Gainers;
+            public int Losers;
+            public int NoPrice;
+            public float Weight;
+            public float Return;
+
+            public SummaryRow(string position)
+            {
+                Position = position;
+            }
+
+            public void Add(Growthval g, float price, float gain)
+            {
+                Stocks++;
+                Weight += g.Weightage;
+                // Without a price the gain reads as -100% and would swamp the sum, so the stock
+                // is counted apart.
+                if (price <= 0)
+                {
+                    NoPrice++;
+                    return;
+                }
+                if (gain > 0) Gainers++;
+                else if (gain < 0) Losers++;
+                Return += gain * g.Weightage / 100;
+            }
+        }
+
         private Table AddTable(string caption, TableColumn[] cols, Table.OnPaintCell paint)
         {
             var tbl = new Table(TableManagers.Get(), cols);
@@ -259,6 +354,10 @@
             tblEntry.InvalidateTable();
             tblExit.InvalidateTable();
             tblPerf.InvalidateTable();
+            // Summed here as well as on price events, as the lists may have changed.
+            summary = Summarise();
+            tblSummary.RowCount = summary.Length;
+            tblSummary.InvalidateTable();
             // Minutes to milliseconds, e.g. 15 gives 900000. A value of 0 or less falls back to
             // one minute.
             updateTimer.Interval = 60000 * Math.Max(1, updateFreq);
@@ -270,7 +369,30 @@
             // The event may arrive before the handle exists or on another thread, so the repaint
             // is posted to the UI thread.
             if (!IsHandleCreated) return;
-            BeginInvoke(new MethodInvoker(() => tblEntry.InvalidateTable()));
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                summary = Summarise();
+                tblEntry.InvalidateTable();
+                tblSummary.InvalidateTable();
+            }));
+        }
+
+        private void tblSummary_PaintCell(PaintCellArgs e)
+        {
+            if (e.Row >= summary.Length) return;
+            SummaryRow r = summary[e.Row];
+            switch (e.ID)
+            {
+                case "Position": e.CellValue = r.Position; break;
+                case "Stocks": e.CellValue = r.Stocks.ToString(); break;
+                case "Gainers": e.CellValue = r.Gainers.ToString(); break;
+                case "Losers": e.CellValue = r.Losers.ToString(); break;
+                case "No Price": e.CellValue = r.NoPrice.ToString(); break;
+                // An exited stock no longer takes up its weight, so the last row, the total,
+                // shows none.
+                case "Wt.(%)": e.CellValue = e.Row < summary.Length - 1 ? r.Weight.ToString("N2") : ""; break;
+                case "Wt. Adj. Ret.(%)": Colour(e, r.Return); break;
+            }
         }
 
         /// <summary>
@@ -308,9 +430,8 @@
             if (e.Row >= data.Count) return;
             Growthval g = data[e.Row];
             if (CommonPaint(e, g)) return;
-            float ltp;
-            // An unparsable last price reads as 0, which shows as a -100% gain.
-            float.TryParse(Data.Symbol.Value(g.Token, "SYMBOL_TPRICE"), out ltp);
+            // An unparsable last price reads as 0, which shows here as a -100% gain.
+            float ltp = LastPrice(g);
             float gain = Gain(g.Pricewithbrok, ltp);
             switch (e.ID)
             {
@@ -327,9 +448,7 @@
             if (e.Row >= data.Count) return;
             Growthval g = data[e.Row];
             if (CommonPaint(e, g)) return;
-            // Exited rows keep no cost with brokerage, so it is rebuilt from Price and the current
-            // brokerage. E.g. 200 at 0.5% against 208.95 gives about 3.96%.
-            float gain = Gain(g.Price + g.Price / 100 * brokerage, g.Exitratewithbrok);
+            float gain = ExitGain(g);
             switch (e.ID)
             {
                 case "Exit Date": e.CellValue = g.ExitDate; break;
